The screen mover can only slide its two screens sideways. Every position it computes varies in x and uses the root width, so a layout that stacks its screens one above the other cannot use it.

Let a designer choose vertical scrolling per component in the inspector. In that mode the hidden screen waits one root height below, and a switch with moveRight true brings the target up from below; false brings it down from above. Components that leave the option off must keep sliding exactly as they do today, and existing callers must not need any change.

The component slides two screens, but only along x. Initialize caches _rootRect.rect.width and puts the screen that is not the default at that x with _contentYPosition as y. ApplyCurrentScreen places the target at _rootWidth * _currentSideMultiplier, again in x, and the mover lerps its x towards -_rootWidth * _currentSideMultiplier. The y is the constant _contentYPosition in every one of these vectors, so nothing in the inspector can turn the slide upright.

What stands in the way is not the animation itself. The curve gives a magnitude, and the lerp turns it into a distance from rest. Neither cares about direction. Only two facts tie the code to the horizontal: which side of the root is measured, and which component of the vector receives the distance. If I put each of those into one place, the rest of the slide works for both axes.

So I add a serialized bool, _scrollVertically, and two small private helpers. GetScrollDistance returns the root height when the flag is set and the root width otherwise. GetPositionAtOffset takes a signed distance from rest and returns the anchored position for it. Every spot that builds a Vector2 today asks that helper instead, and the cached field becomes _scrollDistance, because _rootWidth would be a false name as soon as it can hold a height.

The alternative is a branch at each assignment: the two starting slots, the target and current screens, the animated mover and the reset mover. That spreads one decision over many lines, and a single forgotten branch would show up as a diagonal slide or a jump at the end. A separate vertical component would duplicate the reparenting and the animation for the sake of two differing facts. I also prefer a serialized setting to a new argument on Initialize or SwitchContent, since the axis belongs to the layout of the prefab and not to a particular switch.

The sign needs a decision. For the horizontal case a positive offset is to the right, and moveRight places the target there. For the vertical case I read the same flag as forward and let forward mean down, as in a page that one scrolls through: the next screen waits below and the content travels up. Anchored y grows upwards, so the helper subtracts the offset from _contentYPosition. The parameter keeps its name, because a caller may pass it by name, and the summary above SwitchContent explains what it means on each axis.

_contentYPosition also needs care. It is the resting y, not just a constant to copy into the second component. In vertical mode the offset therefore has to be applied relative to it, so that offset 0 still gives (0, _contentYPosition). If I assigned the offset to y directly, a layout with a nonzero resting y would start in the wrong place and snap when ResetMover puts the mover back.

Take a root of 1080 by 600 with _contentYPosition at 40. Today Initialize puts the default screen at (0, 40) and the other at (1080, 40), and there is no setting that changes this. With the option off the new lines give the same two vectors, since GetScrollDistance returns 1080 and the helper returns (offset, 40). With the option on the distance is 600, the default screen stays at (0, 40) and the other goes to (0, -560), exactly one root height below.

Now a switch with moveRight true on that same root. Under the present lines the target goes to (1080, 40) and the mover ends its lerp at (-1080, 40). In vertical mode the target goes to (0, -560) and toPosition is -600, which the helper turns into (0, 640) for the mover. The mover starts at (0, 40), so it rises by 600, and that carries the target from -560 to 40. With moveRight false the signs flip: the target starts at (0, 640) and the mover ends at (0, -560), so the target comes down to 40 as well.

The end of the slide needs no special handling. ResetMover hands the screens back to _root with SetParent, which keeps world positions, and then moves the mover to its resting place. That order holds on either axis, because keeping world positions preserves y just as it preserves x. I only route the last assignment through the helper with offset 0 and reword the comment, which speaks of x 0.

Existing components are safe because a new serialized bool is false on prefabs saved without it, and false selects the width and the old vector layout. LandmarkBarView calls Initialize, reads IsMoving and calls SwitchContent with its three arguments; none of those signatures change, so it compiles and behaves as before. The only caller who has to think about the new meaning of moveRight is one whose prefab turns the option on.

There are limits that I leave as they are. The distance is still measured once in Initialize, so a root that changes size later keeps the old value on either axis. Toggling the flag in the inspector during play would also mix a distance from one axis with positions on the other until Initialize runs again; the header says that the size is cached there, which covers both. In a vertical layout each screen has to fill the root height, otherwise part of the waiting screen could show, just as a narrow or overly wide screen misbehaves sideways today. Whether a given prefab masks the area outside the root still has to be checked when someone enables the option.

Several comments become false and have to follow. The header calls the switch horizontal and the screens full-width, the note in Initialize speaks of one root width to the right, and the summary of SwitchContent describes only widths. I keep the 1080 example there, because it is still correct for the default axis, and add the vertical meaning after it.

A test should pin down both axes with a nonzero _contentYPosition, since a zero there hides the resting offset. With the option off it should check the starting slots and the target placement against the width-based values above. With the option on it should check that x stays 0 throughout, that the waiting screen sits at _contentYPosition minus the root height, and that both values of moveRight leave the target at the resting position once the slide is done. A root whose width and height differ matters too, because a square one would not reveal the wrong side being measured.

@@ -1,9 +1,11 @@
 /*
- * Switches horizontally between two full-width screens. It parents both screens to a mover,
- * animates the mover one root width left or right, then returns both screens to the root.
- * Initialize must run first: it caches the root width used by every position, puts the default
- * screen at x 0 and the other one width to the right. SwitchContent places the target screen next
- * to the current one and runs the animation as a coroutine on the shared helper object.
+ * Switches between two screens that each fill the root, horizontally by default or vertically when
+ * _scrollVertically is set. It parents both screens to a mover, animates the mover one root width
+ * (or height) along that axis, then returns both screens to the root.
+ * Initialize must run first: it caches the root size along the scroll axis, which every position
+ * uses, puts the default screen at the resting position and the other one root size to the right
+ * (or below). SwitchContent places the target screen next to the current one and runs the
+ * animation as a coroutine on the shared helper object.
  */
 using BoardKings.Utils.Animation;
 using MideRel.Utils;
@@ -26,6 +28,8 @@
 
 		[SerializeField] private float _contentAnimationTransitionSeconds = 0.6f;
 		[SerializeField] private float _contentYPosition;
+		[Tooltip("Off: screens slide left and right. On: screens slide up and down.")]
+		[SerializeField] private bool _scrollVertically;
 
 		public bool IsMoving
 		{
@@ -33,19 +37,20 @@
 		}
 
 		private bool _isMoving;
-		private float _rootWidth;
+		private float _scrollDistance;
 		private int _currentSideMultiplier;
 		
 		public void Initialize(ScrollContentScreenType defaultScreen)
 		{
-			_rootWidth = _rootRect.rect.width;
+			_scrollDistance = GetScrollDistance();
 			
 			ResetMover();
 
-			// The second vector is the off-screen slot one root width to the right; whichever
-			// screen is not the default goes there.
-			var screenZeroPosition = new Vector2(0, _contentYPosition);
-			var screenOneDefaultPosition = new Vector2(_rootWidth, _contentYPosition);
+			// The second vector is the off-screen slot one root width to the right, or one root
+			// height below when scrolling vertically; whichever screen is not the default goes
+			// there.
+			var screenZeroPosition = GetPositionAtOffset(0f);
+			var screenOneDefaultPosition = GetPositionAtOffset(_scrollDistance);
 
 			_screenOneRect.anchoredPosition = defaultScreen == ScrollContentScreenType.ScreenOne
 				? screenZeroPosition
@@ -60,6 +65,9 @@
 		/// With moveRight the target is placed at +width and the mover travels to -width. For
 		/// example, a root width of 1080 puts the target at 1080, and moving both screens left by
 		/// 1080 brings it to 0.
+		/// When scrolling vertically, moveRight means forward, which is down: the target is placed
+		/// one root height below and both screens move up. Without moveRight the target starts one
+		/// root height above and both screens move down.
 		/// </summary>
 		public void SwitchContent(ScrollContentScreenType currentScreen, ScrollContentScreenType targetScreen, bool moveRight)
 		{
@@ -83,8 +91,8 @@
 
 		private void ApplyCurrentScreen(RectTransform currentRect, RectTransform nextRect)
 		{
-			nextRect.anchoredPosition = new Vector2(_rootWidth * _currentSideMultiplier, _contentYPosition);
-			currentRect.anchoredPosition = new Vector2(0, _contentYPosition);
+			nextRect.anchoredPosition = GetPositionAtOffset(_scrollDistance * _currentSideMultiplier);
+			currentRect.anchoredPosition = GetPositionAtOffset(0f);
 		}
 
 		private void ReparentScreensToMover()
@@ -98,14 +106,15 @@
 			// The curve turns linear progress into a 0 to 1 magnitude, which is lerped between 0
 			// and toPosition. IsMoving becomes true on the first callback, not when this method is
 			// called.
-			var toPosition = -_rootWidth * _currentSideMultiplier;
+			// toPosition is an offset along the scroll axis, opposite to the side of the target.
+			var toPosition = -_scrollDistance * _currentSideMultiplier;
 
 			JBMonoHelper.HelperGameObject.StartCoroutine(BKAnimationUtils.AnimateValue(_contentAnimationTransitionSeconds, (val, isDone) =>
 			{
 				_isMoving = true;
 				var moveMagnitude = _contentMoveCurve.Evaluate(val);
 
-				_moverRect.anchoredPosition = new Vector2(Mathf.Lerp(0, toPosition, moveMagnitude), _contentYPosition);
+				_moverRect.anchoredPosition = GetPositionAtOffset(Mathf.Lerp(0, toPosition, moveMagnitude));
 
 				if (isDone)
 				{
@@ -118,10 +127,33 @@
 		private void ResetMover()
 		{
 			// SetParent keeps world positions by default, so the screens stay where the slide left
-			// them while the mover is set back to x 0.
+			// them while the mover is set back to its resting position.
 			_screenOneRect.transform.SetParent(_root);
 			_screenTwoRect.transform.SetParent(_root);
-			_moverRect.anchoredPosition = new Vector2(0f, _contentYPosition);
+			_moverRect.anchoredPosition = GetPositionAtOffset(0f);
+		}
+
+		/// <summary>
+		/// Each screen fills the root, so one root size along the scroll axis is the travel that
+		/// replaces one screen with the other.
+		/// </summary>
+		private float GetScrollDistance()
+		{
+			return _scrollVertically
+				? _rootRect.rect.height
+				: _rootRect.rect.width;
+		}
+
+		/// <summary>
+		/// Offset 0 is the resting position. Positive offsets lead to the right, or down when
+		/// scrolling vertically. Anchored y grows upwards, so the vertical offset is subtracted
+		/// from the resting y.
+		/// </summary>
+		private Vector2 GetPositionAtOffset(float offset)
+		{
+			return _scrollVertically
+				? new Vector2(0f, _contentYPosition - offset)
+				: new Vector2(offset, _contentYPosition);
 		}
 		
 		/// <summary>
